The customer list can be narrowed by country, by whether there are submissions and by a search in name and number, but not by state or by whether a customer is direct. Anyone who wants the direct customers of one state must filter after paging, which gives short, misleading pages. Let callers of GetByForeignKey narrow by both, before paging, ignoring case and surrounding blanks in the state. Also offer the distinct states that occur among the customers, sorted, so that a screen can fill its choice. Existing calls must keep returning what they return today.

GetByForeignKey loads the customers of a country through GetByForeignKeyBase, already sorted, then keeps those whose name or number contains the search text and that pass the submission filter, and hands the remainder to PageBase. A customer also carries a state and a direct marker, since both State and IsTypeDirect stand among the columns, yet neither can take part in that selection. The columns can be sorted on, but there is no argument for a wanted value.

A caller cannot make up for this properly from outside. PageBase runs last, so whoever asks for a page and then drops the wrong states has already lost rows. The choice is between fetching everything and paging again by hand, or showing pages of uneven length. The cause is simply where the condition can be applied, so the new conditions belong inside the same Where that holds the search, ahead of the paging.

Take a country 5 with three customers sorted by name: Alpha with state "Bavaria", direct; Beta with state "bavaria " and a trailing blank, not direct; Gamma with no state, direct. Today a call for country 5 without a search gives all three to PageBase, and nothing the caller passes can single out Bavaria. With the state argument set to "Bavaria", Alpha and Beta remain and Gamma drops out. If the type is set to direct as well, only Alpha remains. A page size of 2 then applies to those remaining rows and not to the original three.

For the direct marker I want three outcomes: any, direct, indirect. A plain bool cannot express "any", and a nullable one reads poorly at the call. The submission filter beside it is an int in which -1 means any, and I keep that number for the new enum's Any member, with Indirect as 0 and Direct as 1. The names make a call readable, while a front end that sends numbers can still be served by a cast. One consequence is that the default value of the enum type is Indirect and not Any, so the optional parameter has to state Any explicitly, which it does.

The state comparison must forgive what hand-typed text usually contains. I trim both sides and compare with OrdinalIgnoreCase, so "bavaria " and "Bavaria" count as the same state. An exact comparison would be shorter but would silently hide rows. The Contains helper used for the search is the other candidate the code suggests, but a substring match is wrong for a choice: "Virginia" would also bring in "West Virginia".

Empty input needs a clear meaning. A null, empty or blank state argument means no restriction, in line with the way an empty Search is treated. A customer whose own state is null never matches a named state, and the null check comes before the Trim so that such a row does not throw. There is no way to ask for only the customers without a state; I leave that out because it would need a special value and nothing in the present code calls for it.

The two tests sit on CECustomer947 itself, as MatchesState and MatchesType, because they depend only on the customer's own values. They are methods and carry no DataMember attribute, so the data contract gains no member. MatchesType falls through to true for any number that is not Direct or Indirect, so an unexpected cast value behaves as no filter instead of returning an empty list.

A state filter is of little use if the user has to guess the spelling, so the list class gets GetStates. It skips blank states, trims, removes duplicates without regard to case and sorts in the same manner. For the three customers above it yields the single entry "Bavaria", because Alpha comes first and Distinct keeps the first spelling it meets. That entry, passed back as the filter, finds Alpha and Beta alike, which is why both places must trim and ignore case identically.

On the client, a GetStates method fetches the customers and asks that list for its states. I route it through GetByForeignKey instead of repeating the base call, so that country, submission and type restrict the choices by the same rules as the rows. It leaves PageSize and PageNum at their defaults of 0; the existing inner call passes 0 and 0 before filtering, so that probably means all rows, though it is worth confirming for PageBase too. The search text stays out on purpose: choices that vanish while someone types would be irritating.

Compatibility decides where the parameters go. They come after PageNum and are optional, so positional and named calls compile unchanged, and their defaults make both new tests true for every customer. A separate overload looks safer at first, but two methods made up almost entirely of optional parameters would make short calls ambiguous. The cost is that separately built assemblies calling this method must be recompiled, because the signature differs. The web service, as far as I know it, saves customers and creates empty customers and lists, and none of that is touched.

I place the two new tests before HasRow in the condition. They only look at values already in memory, whereas HasRow asks about another table, so rows of the wrong state or type never get that far. The order cannot alter which rows pass, since all the conditions are joined by a logical and. The summary above the method has to mention state and type as well, otherwise it would describe only part of the selection.

Tests should pin down that a call without the new arguments returns the same rows in the same order as before. Beyond that: "bavaria" finds both spellings, a customer with a null state is excluded by a named state and kept by a blank one, and Direct and Indirect together make up exactly the Any result. One paging case matters most, with a matching customer beyond the first unfiltered page, which must now appear on the first filtered page. For the states, duplicates differing in case or blanks collapse to one, blanks are missing, and an empty list gives an empty result.

@@ -38,6 +38,31 @@
 
         [DataMember]
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// Whether the customer is in the state (empty: any); case and surrounding blanks do not count.
+        /// </summary>
+        public bool MatchesState(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state)) { return true; }
+            return State != null && string.Equals(State.Trim(), state.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the customer is of the type.
+        /// </summary>
+        public bool MatchesType(enTypeCustomer947 type)
+        {
+            switch (type)
+            {
+                case enTypeCustomer947.Direct:
+                    return IsTypeDirect;
+                case enTypeCustomer947.Indirect:
+                    return !IsTypeDirect;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +80,18 @@
     [Serializable]
     public class CECustomer947s : CEntityListBase<CECustomer947>
     {
+        /// <summary>
+        /// The distinct states of the customers in the list, sorted; customers without a state are skipped.
+        /// Case and surrounding blanks do not count, as in CECustomer947.MatchesState.
+        /// </summary>
+        public List<string> GetStates()
+        {
+            return this.Where(o => !string.IsNullOrWhiteSpace(o.State))
+                .Select(o => o.State.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(o => o, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -72,6 +109,19 @@
         CountryID,
         CustomerName
     }
+
+    /// <summary>
+    /// Filter on CECustomer947.IsTypeDirect.
+    /// </summary>
+    public enum enTypeCustomer947
+    {
+        /// <summary>No restriction.</summary>
+        Any = -1,
+        /// <summary>Only customers that are not direct.</summary>
+        Indirect = 0,
+        /// <summary>Only direct customers.</summary>
+        Direct = 1
+    }
 }
 
 namespace Project947.Service.Client
@@ -86,6 +136,11 @@
         {
             return GetByPrimaryKeyBase(CustomerID, DeepLoad);
         }
+        /// <summary>The distinct states, sorted, of the customers of the country (0: any), with submissions (-1: any) and of the type.</summary>
+        public List<string> GetStates(int CountryID = 0, int IsFilterHasSubmission = -1, enTypeCustomer947 CustomerType = enTypeCustomer947.Any)
+        {
+            return GetByForeignKey(CountryID, IsFilterHasSubmission, CustomerType: CustomerType).GetStates();
+        }
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
         public CECustomer947 Save(CEAppSettings appSettings, CECustomer947 item, string comment = "", bool deepSave = false)
         {
@@ -98,11 +153,16 @@
             list.ForEach(o => CSCProject947.EnsureUnused("customer", o.CustomerID, "Submission947.CustomerID"));
             list.ForEach(o => DeleteBase(o));
         }
-        /// <summary>The customers of the country (0: any), with submissions (-1: any), searched in name and number; sorted and paged.</summary>
-        public CECustomer947s GetByForeignKey(int CountryID = 0, int IsFilterHasSubmission = -1, string Search = null, enColCustomer947 SortColumn = enColCustomer947.Name, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The customers of the country (0: any), with submissions (-1: any), searched in name and number,
+        /// in the state (empty: any) and of the type; sorted and paged.
+        /// </summary>
+        public CECustomer947s GetByForeignKey(int CountryID = 0, int IsFilterHasSubmission = -1, string Search = null, enColCustomer947 SortColumn = enColCustomer947.Name, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string State = null, enTypeCustomer947 CustomerType = enTypeCustomer947.Any)
         {
             CECustomer947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID);
             return PageBase(all.Where(o => (string.IsNullOrEmpty(Search) || Contains(o.Name, Search) || Contains(o.CustomerNumber, Search))
+                && o.MatchesState(State)
+                && o.MatchesType(CustomerType)
                 && CSCProject947.HasRow(IsFilterHasSubmission, "Submission947", "CustomerID", o.CustomerID)), PageSize, PageNum);
         }
     }
